Other scripts can tell when a pill has fallen but not when it has finished sliding to `dest` and turning into its resting angle. They have to wait blindly or repeat the angle checks themselves. Expose a per-frame flag for "has come to rest" that tracks both modes of `correctPosition`.

Once `hasFallen` is true, `Update` moves the object toward `dest` with `MoveTowards` and turns it about x and z until each angle reaches a band where no branch fires. The only state other scripts read is `hasFallen`, which the hole logic copies into `inHole`, and `correctPosition`, which the win state writes. Neither says whether the motion has finished. Any script that wants to act after the pill settles has to guess a delay or copy the angle bands itself.

I compute the flag in a new `LateUpdate` instead of threading it through `Update`. In `Update` the stop conditions are spread over four nested blocks. Setting the flag there would mean touching every branch. `LateUpdate` runs after all `Update` calls in the frame, so it sees this frame's move and turn. It can restate the rest conditions in one place. When `hasFallen` is false the flag is simply false, which matches how `Update` treats that state.

The rest conditions have to match what `Update` actually does, not what it aims for. On x, and on z with `correctPosition` set, an angle under 15 causes no turn. An angle above 177 and at most 183 also falls between the `<= 177` and `> 183` branches, so it causes no turn either. That is true even with `correctPosition` set. For z with `correctPosition` false, the band is strictly between 170 and 190. The position check uses Unity's `==` on `Vector3`, which is approximate. `MoveTowards` lands exactly on `dest` anyway.

Take a fallen pill with `correctPosition` true, already at `dest`, with x at 10 and z at 350. Today nothing reports its state. Under the new code the flag is false, because z is above 183 and still turning. It becomes true once z wraps past 360 to a small angle. With `correctPosition` false, x at 180 and z at 175, `Update` no longer turns it and the flag reads true. A test should pin both modes, the 177 to 183 gap, and the reset to false when `hasFallen` goes false.

@@ -13,6 +13,8 @@
     public bool isFalling;
     public bool hasFallen;
     public bool correctPosition;
+    // Set each frame: true once hasFallen is set and Update no longer moves or turns the object.
+    public bool hasSettled;
     public Vector3 dest;
     public float speed;
     public GameObject correctSide;
@@ -30,6 +32,23 @@
         {
             speed = 1.3f;
         }
+    }
+
+    // LateUpdate runs after Update, so hasSettled reflects this frame's move and turn.
+    void LateUpdate()
+    {
+        if(!hasFallen)
+        {
+            hasSettled = false;
+            return;
+        }
+        float x = transform.eulerAngles.x;
+        float z = transform.eulerAngles.z;
+        // Update turns neither axis under 15 or between 177 and 183; z also rests from 170 to 190
+        // when correctPosition is false.
+        bool xStill = x < 15 || (x > 177 && x <= 183);
+        bool zStill = correctPosition ? (z < 15 || (z > 177 && z <= 183)) : (z < 190 && z > 170);
+        hasSettled = transform.position == dest && xStill && zStill;
     }
 
     // Update is called once per frame
